Group and rule keys can only be matched as a plain prefix of the symbol or field, even though the matching routine is called a wildcard check. A group such as every symbol ending in a market suffix, or every code of exactly five characters, cannot be written as one key today and has to be listed symbol by symbol. Group and rule keys should accept `*` for any run of characters and `?` for exactly one, still ignoring case. Keys without these characters must keep matching exactly as they do now.

IsWildCard is what the configuration code calls when it checks whether a symbol or field belongs to a group. It is also what picks a rule whose key covers that symbol or field. The check is a single StartsWith with StringComparison.OrdinalIgnoreCase. So "ab" matches "ABC" and "abd", and it matches nothing that merely contains or ends with "ab". The name promises wildcards, but the only pattern a configuration can express is "starts with". A key that should cover every symbol with a given market suffix, or every five-character code, cannot be written. Someone has to enumerate the symbols instead, which breaks as soon as a new one is listed.

I want to keep the present meaning for every key people have already configured, and add the two glob characters everyone expects. `*` stands for any run of characters, including an empty one. `?` stands for exactly one character. The question is how a key with wildcards relates to the old prefix rule. If I made every key an implicit prefix, so that a trailing `*` is always assumed, then "*.sa" would also match "X.SAB" and "*4" would match anything containing a 4. Suffix keys, the main reason for the feature, would be useless. So a key that contains `*` or `?` must cover the whole text. A key that contains neither goes through the unchanged StartsWith call. Someone who wants a prefix together with a wildcard writes a trailing `*`. Then "petr*" behaves exactly like "petr" does today.

I consider building a Regex from the key by escaping it and turning the escaped `*` and `?` into `.*` and `.`. That needs a new import and a regex per call. IsWildCard probably runs once per group or rule key for every contribution, so that cost adds up. It also pulls culture and regex option questions into something that is only two metacharacters. A small two-pointer matcher with one backtrack point for the last `*` is linear in practice. It allocates nothing and is easy to read, so I write MatchWildCard that way.

The matcher walks the text with index t and the pattern with index p. On a `*` it remembers where the run started in both strings and first tries it as empty. On `?` or an equal character it advances both. On a mismatch it goes back to the remembered `*`, lets the run swallow one more character, and retries. When no `*` has been seen it fails. Once the text is used up, any trailing `*` in the pattern is skipped, and the match succeeds only if the pattern is used up too. Only the most recent `*` needs remembering, because an earlier one can never need to grow once a later one has matched.

Case handling has to agree with the prefix branch, or a lower-cased group list would match differently depending on whether it happens to contain a `*`. OrdinalIgnoreCase compares characters by their invariant upper-case form. The new SameChar helper therefore compares char.ToUpperInvariant of both characters. That keeps the ordinal, culture-free behaviour of the existing call.

I give the two metacharacters named constants, AnyRun and AnyOne, and a small array, WildCardChars, so the detection and the matcher share them. HasWildCard uses IndexOfAny on that array to decide which branch to take. It does not mean to change what a null pattern does today. StartsWith with a null argument throws ArgumentNullException. If I called IndexOfAny on null, the exception would become a NullReferenceException. HasWildCard therefore returns false for null, and the null pattern reaches StartsWith exactly as before. A null symbol still throws a NullReferenceException in either branch: from the StartsWith call on it, or from reading its Length in the matcher. I add no new guards here, since none were asked for.

Two examples make the difference concrete. For the symbol "PETR4.SA" and the key "*.sa", today's code asks whether "PETR4.SA" starts with "*.sa" and answers false, so the symbol is not in the group. With the matcher, the `*` is remembered and then grows one character at a time over "PETR4". When the text reaches ".", the "." in the key matches it, and "s" and "a" match "S" and "A" ignoring case. Both strings end together, so the answer is true.

For the key "petr?", today "PETR4" and "PETR11" both fail, since neither starts with the literal "petr?". With the matcher, "PETR4" matches: four letters, then `?` takes the "4". "PETR11" fails, because after `?` takes the first "1" the key is used up while a "1" is still left and no `*` was seen.

Keys without metacharacters are the bulk of existing configuration, and they must not change at all. Because they take the untouched StartsWith branch, "ab" against "ABC" is still true, and an empty key still matches every symbol as StartsWith("") always did. The one real behaviour change is for keys that already contain a literal `*` or `?`. Today "AB*" would only match symbols that literally begin with "AB*". From now on it matches anything beginning with "AB". Exchange symbols and quote field names almost certainly never contain these characters, so I accept that and do not add an escape syntax.

Edge cases for the matcher: a bare "*" matches every text, including the empty one, because the loop does not run and the trailing star is skipped. A bare "?" matches exactly one character. "**" collapses to the same meaning as "*". A key like "a*b*c" against "aXbYbZc" needs the backtracking to move the second star past the first "b". With only the latest star remembered it still succeeds, because the second star keeps growing until the final "c" lines up.

A test should check that keys without wildcards give exactly the old prefix results, including the empty key and mixed case. It should cover suffix keys like "*.sa" against matching and non-matching symbols. It should cover "?" with a length that is one too short and one too long, "*" against an empty string, and a multi-star key that needs backtracking. It should also check that a null key still throws ArgumentNullException.

Beyond the method itself, the file's header comment describes what the class offers, so it gets a sentence about the pattern matching. IsWildCard's summary currently says "Prefix match ignoring case", which would become false. I rewrite it to describe both branches, keeping the "ab" and "ABC" example and adding the new ones. The signature of IsWildCard stays as it is, so both calls from the group and rule lookups compile and behave as before for their existing keys. MatchWildCard and SameChar go at the end of the class as private members, and the constants go at the top.

@@ -5,6 +5,8 @@
  * parsed update into BcLink.Cache, keyed by item. AdviseCallback keeps its subscription open,
  * while AdviseSingleCallback disconnects after the first value it stores. The cache is shared
  * through BcLink and is also checked to skip subscribing to items that already hold a value.
+ * IsWildCard matches symbols and fields against group and rule keys, which may be plain prefixes
+ * or patterns with '*' and '?' wildcards.
  */
 using System;
 using System.Text;
@@ -18,6 +20,14 @@
 {
     public static class ContributorValidator
     {
+        /// <summary>Stands for any run of characters in a group or rule pattern, including none.</summary>
+        private const char AnyRun = '*';
+
+        /// <summary>Stands for exactly one character in a group or rule pattern.</summary>
+        private const char AnyOne = '?';
+
+        private static readonly char[] WildCardChars = { AnyRun, AnyOne };
+
         /// <summary>
         /// Returns an empty string when the arguments are usable and BroadcastError.Syntax
         /// otherwise. The symbol must pass IsValid, both arrays must be non-null and non-empty, and
@@ -222,12 +232,28 @@
 
 
         /// <summary>
-        /// Prefix match ignoring case, so a pattern taken from a lower-cased group list still
-        /// matches an upper-case symbol or field: "ab" matches "ABC".
+        /// Matches a symbol or field against a group or rule pattern, ignoring case, so a pattern
+        /// taken from a lower-cased group list still matches an upper-case symbol or field.
+        /// A pattern without '*' or '?' is a prefix: "ab" matches "ABC". A pattern with them must
+        /// cover the whole text, where '*' stands for any run of characters, including none, and
+        /// '?' for exactly one: "*.sa" matches "PETR4.SA", and "petr?" matches "PETR4" but not
+        /// "PETR11". A trailing '*' turns such a pattern back into a prefix.
         /// </summary>
         public static bool IsWildCard(string symbolOrField, string pattern)
         {
-            return symbolOrField.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+            if (HasWildCard(pattern) == false)
+                return symbolOrField.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+
+            return MatchWildCard(symbolOrField, pattern);
+        }
+
+        /// <summary>
+        /// True when the pattern holds '*' or '?'. A null pattern counts as plain, so it still
+        /// reaches StartsWith and fails there as before.
+        /// </summary>
+        public static bool HasWildCard(string pattern)
+        {
+            return pattern != null && pattern.IndexOfAny(WildCardChars) >= 0;
         }
 
         /// <summary>
@@ -249,5 +275,57 @@
             // and later changes of the item no longer replace it.
             Service.SpcAsync.Disconnect(service, topic, item, AdviseSingleCallback);
         }
+
+        /// <summary>
+        /// Whole-text match of a pattern with '*' and '?'. Only the last '*' seen is remembered:
+        /// on a mismatch it takes one more character and the rest of the pattern is retried.
+        /// </summary>
+        private static bool MatchWildCard(string text, string pattern)
+        {
+            var t = 0;
+            var p = 0;
+            var starPattern = -1;
+            var starText = -1;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && pattern[p] == AnyRun)
+                {
+                    // Remember where the run starts and try it empty first.
+                    starPattern = p++;
+                    starText = t;
+                }
+                else if (p < pattern.Length && (pattern[p] == AnyOne || SameChar(text[t], pattern[p])))
+                {
+                    t++;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    // Let the last '*' swallow one more character and retry from there.
+                    p = starPattern + 1;
+                    t = ++starText;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The text is used up, so only trailing '*' may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == AnyRun)
+                p++;
+
+            return p == pattern.Length;
+        }
+
+        /// <summary>
+        /// Compares two characters the way StringComparison.OrdinalIgnoreCase does, so patterns
+        /// with and without wildcards treat case alike.
+        /// </summary>
+        private static bool SameChar(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 }
